The history element of the smart box AI assistant takes a timestamp format, and its documentation invites the standard .NET formats. A one-letter format such as "g" goes to the browser as it stands, so the page author cannot say which culture's date and time order it stands for. Let authors name a culture with a `timestamp-culture` attribute, so that "g" with "de-DE" gives German ordering whatever the client is set to. Custom formats, culture-independent letters and pages without the attribute must behave as today. A culture name that .NET rejects should fail during rendering.

The present code treats TimestampFormat as opaque text. If it has a value, SerializeSettings stores it under "timestampFormat" unchanged, and nothing on the server looks at what the text means. For a custom pattern such as "yyyy-MM-dd HH:mm" that is right, because the pattern already says everything about the order of its parts. For a standard specifier it is not enough: "g" only means short date plus short time in some culture, and the element has no way to say which one.

The documentation of the property makes this more than a curiosity, since it tells authors they can use any of the standard .NET date and time formats. Whoever reads that and writes "g" leaves the interpretation to the script in the browser, which probably uses whatever culture is active there. A site that renders German pages but has not set up the matching client culture would then probably get a different day and month order in the history panel. The only way round it now is to write the pattern out by hand for every culture.

I want an optional TimestampCulture string next to TimestampFormat, which Razor binds as timestamp-culture like the other plain properties. When it is set and the format is one of the culture-sensitive letters, the server expands the letter into that culture's pattern and sends the pattern under the same "timestampFormat" key. The widget receives the kind of value it already accepts, so no new client option is needed. I prefer this to sending the culture name along, because I know of no setting on the widget that would read it.

Using the current request culture automatically is tempting and needs no attribute, but it would change the output of every page that passes a single letter today. An explicit attribute keeps those pages as they are, and an author who wants the request culture can pass its name. A string is also easier to write in markup than a CultureInfo object, which would need an expression for even a fixed culture.

Take a format of "g" with "de-DE". Today there is no culture to give, and the dictionary holds "g". With the new lines, ResolveTimestampFormat joins ShortDatePattern and ShortTimePattern with a space, which for German normally gives "dd.MM.yyyy HH:mm". With "d" and "en-GB" the value goes from "d" to the short date pattern, normally "dd/MM/yyyy". With "yyyy-MM-dd" and any culture, the value is "yyyy-MM-dd" both before and after, because only a format of exactly one character is considered.

For the letters themselves I use a switch over the DateTimeFormatInfo properties instead of GetAllDateTimePatterns. That method throws on a letter it does not know, and it also expands the round-trip and sortable formats, whose patterns do not depend on culture and may hold tokens the browser formatter does not understand. With the switch, letters such as "s", "u" and "o" fall to the default branch and travel on unchanged, as does a letter that means nothing in .NET. The combined forms "f", "g" and "G" have no property of their own, so they are built from their date and time halves.

There are a few edges. A culture without a format does nothing, because the existing check on TimestampFormat still decides whether the key is written at all; the new documentation says so. An empty culture counts as unset, through the same HasValue test the format uses. A name that GetCultureInfo refuses raises its usual exception, and I leave that alone: falling back silently would hide a typing mistake behind wrongly ordered dates. The parent calls Serialize before it looks at Enabled, so a bad name paired with a single-letter format fails even on a disabled history. I accept that.

The expansion settles the order and punctuation of the parts, not the language of month and day names. Those are still produced in the browser, so "D" with a French pattern on an English client would probably show English names. The property documentation has to state this plainly. It also still has to be checked that the browser formatter handles quoted literals, which occur in some long date patterns, such as the Spanish ones.

Tests should pin that "g" without a culture still yields "g", that "g" with "de-DE" yields the short date and short time patterns read from that culture, and that a custom format and "s" both pass through with a culture set. Comparing against the CultureInfo properties is safer than fixed strings, since culture data varies between platforms. One more case should confirm that a culture alone adds no "timestampFormat" key, so the parent does not start emitting a history object because of it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 using Kendo.Mvc.Extensions;
@@ -57,10 +58,14 @@
         /// Formats the timestamp displayed next to each message in the AI Assistant History Panel.<br /><br />If set, the AI Assistant History Panel will display the timestamp next to each message. You can format the timestamp by setting a format string. You can use any of the standard .NET date and time formats.
         public string TimestampFormat { get; set; }
 
+        /// The name of the culture, for example "de-DE", whose patterns a single-letter TimestampFormat such as "g" stands for.<br /><br />It has no effect without a TimestampFormat or with a custom one. Month and day names still follow the culture of the client.
+        public string TimestampCulture { get; set; }
+
         /// <summary>
         /// Enabled is deliberately left out here; the parent reads it to choose between this
         /// dictionary and a bare false. Null, empty or unset values are skipped so the widget keeps
-        /// its defaults.
+        /// its defaults. TimestampCulture has no key of its own; it only affects the value of
+        /// timestampFormat.
         /// </summary>
         internal Dictionary<string, object> SerializeSettings()
         {
@@ -71,10 +76,52 @@
             }
             if (TimestampFormat?.HasValue() ?? false)
             {
-                settings["timestampFormat"] = TimestampFormat;
+                settings["timestampFormat"] = ResolveTimestampFormat();
             }
 
             return settings;
         }
+
+        /// <summary>
+        /// Expands a culture-sensitive standard format into the pattern of TimestampCulture. Custom
+        /// formats, culture-independent letters and formats without a culture are returned as they are.
+        /// </summary>
+        private string ResolveTimestampFormat()
+        {
+            if (TimestampFormat.Length != 1 || !(TimestampCulture?.HasValue() ?? false))
+            {
+                return TimestampFormat;
+            }
+
+            var patterns = CultureInfo.GetCultureInfo(TimestampCulture).DateTimeFormat;
+
+            switch (TimestampFormat[0])
+            {
+                case 'd':
+                    return patterns.ShortDatePattern;
+                case 'D':
+                    return patterns.LongDatePattern;
+                case 'f':
+                    return patterns.LongDatePattern + " " + patterns.ShortTimePattern;
+                case 'F':
+                    return patterns.FullDateTimePattern;
+                case 'g':
+                    return patterns.ShortDatePattern + " " + patterns.ShortTimePattern;
+                case 'G':
+                    return patterns.ShortDatePattern + " " + patterns.LongTimePattern;
+                case 'm':
+                case 'M':
+                    return patterns.MonthDayPattern;
+                case 't':
+                    return patterns.ShortTimePattern;
+                case 'T':
+                    return patterns.LongTimePattern;
+                case 'y':
+                case 'Y':
+                    return patterns.YearMonthPattern;
+                default:
+                    return TimestampFormat;
+            }
+        }
     }
 }
